When an update leaves something out, the event log stays silent about it. A stored permission that an updated profile no longer lists, or a user-defined field value past the end of a shorter value array, produces no event. Where the update is meant to be the whole picture, the audit trail misses a withdrawn right or a lost value.

Callers should be able to say that an update is complete and then get a change event for each allowed permission or field value it leaves out. Callers who say nothing must get the events they get today.

The permission comparison starts from the permissions in the update and looks each one up in the stored profile. That direction finds tasks that are newly listed or whose Allowed value differs, but it can never find a task that only the stored profile has. The comment above it admits as much: permissions absent from the update are not compared. If an update is partial, that is the right answer. If it is the full list, a right has been taken away and nothing records it.

The user-defined field values have the same one-sided shape. The loop runs to values.Length, and the only length mismatch it handles is a previous array that is too short, where the missing previous value is treated as null. When the new array is the shorter one, the remaining previous values are never visited. So a value that appears at a new position is logged, while a value that disappears from the last position is not.

I can't simply turn the comparison around for everybody. Nothing in these methods says whether an update is partial or complete, and the existing comment suggests that leaving permissions out is a legitimate way to say nothing about them. ProfileUpdater passes just the update, the previous item and the log info, and whether its updates always carry every permission still has to be checked. If I guessed wrong, the log would fill with withdrawals that never happened, which is worse in an audit trail than a gap.

So the caller has to state it. I add a trailing optional boolean, updateIsComplete, defaulting to false, to the profile method and to the value method. The existing calls compile as they stand and take the old path. A separate method for omissions would be an alternative, but then each caller has to join two lists and the knowledge of what counts as a change is split. An option on the comparison itself keeps one call giving all the events for one update.

For profiles, the meaning I choose is that an omitted task is not allowed any more. Only stored permissions with Allowed true therefore matter: leaving out one that was already false changes nothing for the profile and should not produce an event. The event reuses ProfileLogBuilder.Changed and PropertyChanges.Describe with the task name, old value true and new value false, so it reads like any other permission change. These events come after the ones for listed permissions, which keeps the existing order intact at the front of the list.

Take a stored profile with tasks A and B both allowed, and an update that lists only A as allowed. Today A matches and is filtered out, B is never looked at, and the permission part yields no events. With updateIsComplete set, B is allowed in the stored profile and has no entry in the update, so one event is logged for it going from True to False. Without the option, the result remains no permission events.

For field values, the loop bound becomes the longer of the two arrays when the update is complete, and remains values.Length otherwise. Reading either array past its end must then give null, and since both sides need that now, I put it in a small ValueAt helper instead of repeating the conditional. Take values of "x" and 5 against previous values of "x", 5 and "old". Today the loop stops after two equal positions and logs nothing. With the option it reaches index 2, compares null with "old", and logs a change for that field, named "UDF 3" if there is no metadata at that index. If the previous value there is itself null, the two are equal and nothing is logged.

Null needs a deliberate decision. The value method already returns no events when values is null, and I keep that even for a complete update: a missing array says that the values were not supplied, not that they were all cleared. An empty array is the way to say that none remain. I apply the same rule to permissions, so a null permission list withdraws nothing, while an empty one withdraws every allowed permission. Reading null as "everything is gone" would turn one forgotten property into a burst of false events.

The paths for a new or a deleted profile return before the permission comparison, so the option has no effect on them, and the parameter description on the method says that it concerns permissions left out of an update. I also notice that a newly listed task with Allowed false is described as going from True to False, because the old value is written as the negation. That is existing behaviour with its own comment, and it is a different question, so I leave it alone.

Some comments have to move with the code. The file's opening comment describes how each kind is compared and should mention the option, the remark that absent permissions are not compared becomes conditional, and the remark about positions past the end of previousValues now has to cover both arrays. Math.Max needs the System namespace imported.

A test should pin the default first: an omitted allowed permission and a shortened value array both give no events without the option. With it, the permission case gives exactly one event, an omitted permission that was not allowed gives none, and the three-against-two value case gives one event at the third position. Null against empty is worth a case for both methods, as that distinction is the easiest to break later. Finally, arrays of equal length should give the same events with the option on and off.

@@ -2,8 +2,10 @@
  * Builds event log entries for profiles, for the profiles a profile may grant, and for
  * user-defined fields and their values. Profile changes combine the property differences from
  * Between with a per-task comparison of permissions. Grants are compared as sets of target profile
- * ids, and field values are compared position by position.
+ * ids, and field values are compared position by position. Permissions and field values that an
+ * update leaves out are logged only when the caller states that the update is complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolControlSystem.EventLog.DbChange;
@@ -13,7 +15,14 @@
 {
     public static class ProfileChangeLogger
     {
-        public static List<WcfEventLog> LogChanges(WcfProfile update, WcfProfile previous, LogInfo info)
+        /// <summary>
+        /// The profile added, changed or deleted
+        /// </summary>
+        /// <param name="updateIsComplete">
+        /// True when the update lists every permission the profile keeps, so that an allowed
+        /// permission it leaves out is logged as withdrawn
+        /// </param>
+        public static List<WcfEventLog> LogChanges(WcfProfile update, WcfProfile previous, LogInfo info, bool updateIsComplete = false)
         {
             var logs = new List<WcfEventLog>();
             // Adding a profile that is already marked for deletion logs nothing.
@@ -35,11 +44,30 @@
             // A permission counts as changed when the stored profile has no permission for that
             // task or has a different Allowed value. The old value is written as the negation, so
             // a newly listed allowed task reads "Task: False -> True". Permissions absent from the
-            // update are not compared.
+            // update are compared only when the update is complete.
             logs.AddRange((update.Permissions ?? new WcfPermission[0])
                 .Where(p => previous.Permissions?.FirstOrDefault(pp => pp.Task == p.Task)?.Allowed != p.Allowed)
                 .Select(p => ProfileLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, PropertyChanges.Describe(p.Task.ToString(), !p.Allowed, p.Allowed))));
+            if (updateIsComplete)
+            {
+                logs.AddRange(WithdrawnPermissions(update, previous)
+                    .Select(p => ProfileLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, PropertyChanges.Describe(p.Task.ToString(), p.Allowed, false))));
+            }
             return logs;
+        }
+
+        /// <summary>
+        /// Permissions allowed in the stored profile that have no entry in the update
+        /// </summary>
+        private static IEnumerable<WcfPermission> WithdrawnPermissions(WcfProfile update, WcfProfile previous)
+        {
+            // A null list means the permissions were not supplied; an empty list means none remain.
+            if (update.Permissions == null || previous.Permissions == null)
+            {
+                return Enumerable.Empty<WcfPermission>();
+            }
+            // Leaving out a permission that was not allowed changes nothing for the profile.
+            return previous.Permissions.Where(pp => pp.Allowed && !update.Permissions.Any(p => p.Task == pp.Task));
         }
     }
 
@@ -71,10 +99,16 @@
         /// <summary>
         /// One event per user-defined field value that changed; the values follow the fields of the target table
         /// </summary>
+        /// <param name="updateIsComplete">
+        /// True when values holds every value the item keeps, so that a previous value past its
+        /// end is logged as changed to null
+        /// </param>
         public static List<WcfEventLog> LogChanges(object[] values, object[] previousValues, LogInfo info, ToolControlSystem.Enums.UserDefinedFieldTargets target,
-            int itemId, int parentLocationId, int previousParentLocationId, List<WcfUserDefinedField> userDefinedFieldInfo)
+            int itemId, int parentLocationId, int previousParentLocationId, List<WcfUserDefinedField> userDefinedFieldInfo, bool updateIsComplete = false)
         {
             var logs = new List<WcfEventLog>();
+            // Null means the values were not supplied, even in a complete update; an empty array
+            // means none remain.
             if (values == null)
             {
                 return logs;
@@ -83,23 +117,36 @@
             var dataType = target == ToolControlSystem.Enums.UserDefinedFieldTargets.MasterTool
                 ? ToolControlSystem.Enums.EventLogDataTypes.MasterTools
                 : ToolControlSystem.Enums.EventLogDataTypes.Tools;
-            for (int i = 0; i < values.Length; i++)
+            // Previous values past the end of values are visited only when the update is complete.
+            var count = updateIsComplete && previousValues != null
+                ? Math.Max(values.Length, previousValues.Length)
+                : values.Length;
+            for (int i = 0; i < count; i++)
             {
-                // Values are matched by index; a position past the end of previousValues compares
-                // against null.
-                var previous = previousValues != null && i < previousValues.Length ? previousValues[i] : null;
+                // Values are matched by index; a position past the end of either array counts as
+                // null.
+                var current = ValueAt(values, i);
+                var previous = ValueAt(previousValues, i);
                 // object.Equals compares boxed values by value, so an equal number of the same
                 // type logs nothing.
-                if (!Equals(values[i], previous))
+                if (!Equals(current, previous))
                 {
                     // A field without metadata at that index is named by its 1-based position, so
                     // index 0 gives "UDF 1".
                     var name = userDefinedFieldInfo != null && i < userDefinedFieldInfo.Count ? userDefinedFieldInfo[i].DisplayName : $"UDF {i + 1}";
                     logs.Add(UserDefinedFieldLogBuilder.ValueChanged(info.LogTime, info.EmployeeId, dataType, itemId, parentLocationId,
-                        PropertyChanges.Describe(name, previous, values[i])));
+                        PropertyChanges.Describe(name, previous, current)));
                 }
             }
             return logs;
         }
+
+        /// <summary>
+        /// The value at the index, or null when the array is missing or too short
+        /// </summary>
+        private static object ValueAt(object[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
     }
 }
